Fence posts show up in the scene hierarchy under the wrong coordinates. A post placed at column 4, row 6 is labelled as if it stood at (2,3), because its position gets averaged with a second cell that posts do not have. Fence labels also change with the machine's regional settings: where the decimal separator is a comma, a fence halfway between two cells reads as three numbers. Posts should carry their own position, and fence labels should look the same on every machine, so that a label can be trusted when inspecting a level. Fences between two cells should keep their midpoint labels.

Today createFence builds the coordinate part of every fence name with one expression: the sum of c1 and c2 divided by 2f, a comma, then the sum of r1 and r2 divided by 2f. That is a sensible label for a piece lying between two neighbouring cells, and the comment above it says exactly that. The trouble is that the expression runs for every value of fenceType, whatever the piece is.

A post is not between two cells. Grid asks for posts with createFence(i, j, 0, 0, Fence.FenceTypes.Post), so the second pair is only filler to satisfy the signature. The averaging treats that filler as a real cell at the origin and halves the position. A post at (4,6) is therefore named "Post(2,3)", which looks like a perfectly valid label for a different post, and one at (3,4) becomes "Post(1.5,2)", which is not a grid position at all.

The second weakness is in the same expression. Concatenating a float into a string uses the current culture. For cells (2,3) and (3,3) the result is "(2.5,3)" on a machine that writes a decimal point, but "(2,5,3)" where the decimal separator is a comma. Since a comma also separates column from row, that label can no longer be read with certainty. I treat both as one problem: the coordinates in a fence's name must say where the fence is.

The damage is limited to the name. In createFence itself, c2 and r2 are used for nothing but the label, so no fence is placed wrongly by this. Still, the name is what someone reads when selecting objects in the hierarchy, and a wrong but plausible number is worse than none, because it sends that person to the wrong spot on the grid.

One option is to have Grid pass (i, j, i, j) for posts, since the average of a position with itself is that position. I prefer not to: it leaves a trap in createFence for the next caller who passes filler, and it does nothing for the separator. Another option is to treat a second cell of (0,0) as missing, but (0,0) can be a genuine cell, and a fence between (0,0) and (1,0) would then be mislabelled depending on argument order. The fence type is the honest signal, and createFence already distinguishes Perimeter by type when it picks the parent.

So I move the naming into a small private method, _getFenceName, which starts from (c1,r1) and replaces it with the midpoint for every type except Post. A second private method formats a single coordinate with CultureInfo.InvariantCulture, which needs System.Globalization. Keeping the formatting separate means column and row cannot drift apart, and the reason for the fixed culture sits in one place next to the call.

With the new lines, the post at (4,6) is named "Post(4,6)" and the one at (3,4) is named "Post(3,4)". A Perimeter piece between (0,3) and (-1,3) still gives "Perimeter(-0.5,3)", because the sum is -1 and halving it gives -0.5. Whole midpoints print without a decimal part, as they do now, so cells (2,3) and (2,4) give "(2,3.5)". On a machine that uses a decimal point, only post names differ from today.

The pool must not notice any of this. Its key comes from refFenceScript.getPoolName( fenceTypeName ), and fenceTypeName stays the plain enum name, so pooled fences are found exactly as before. The name is assigned after the pool lookup for both pooled and new instances, which means a reused post is relabelled with its current position each time. The signature of createFence stays as it is, so the calls in Grid compile and pass what they pass today.

A caller could notice one thing: the string in a fence's name. If some code looks posts up by the halved coordinates it would stop finding them. That is unlikely, given how odd those values are, but a search for "Post(" across the project is still worth doing. Grid also calls createFence with a fenceType variable and two real points. That path probably never carries Post, and if it did, the piece would be named by its first point.

A test should pin down a post at (4,6) with a second pair of zeros being named "Post(4,6)", and a post at (0,0), where the old and new rules agree. It should also check a non-post piece between (2,3) and (3,3) ending in "(2.5,3)", first under the default culture and again with the thread's culture set to one that uses a decimal comma. I also mention the naming rule in the header comment, because it otherwise only speaks of coordinates in general.

@@ -6,9 +6,11 @@
  * squares, blocks, seeds, fences and grass tufts are first requested from the pool and
  * instantiated only on a miss. Obstacles, rocks, powerups and water spouts are always
  * instantiated. Each created object is parented under its handle and renamed, mostly with its
- * coordinates.
+ * coordinates. A fence between two cells is named by their midpoint, and a fence post by its own
+ * position.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ObjectMaker : MonoBehaviour {
@@ -250,13 +252,16 @@
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Creates one fence piece. A Post stands at (c1,r1) and its c2 and r2 are ignored. Every other
+	/// type lies between the cells (c1,r1) and (c2,r2). The coordinates only go into the name; the
+	/// caller has to position the piece.
+	/// </summary>
 	public GameObject createFence( int c1, int r1, int c2, int r2, Fence.FenceTypes fenceType ) {
 		// The enum value indexes fencePrefabs, so the enum order must match the array order.
 		GameObject fencePrefab = fencePrefabs[(int)fenceType];
 		
 		string fenceTypeName = fenceType + "";
-		// Names the fence by the midpoint of its two cells: cells (2,3) and (3,3) give "(2.5,3)".
-		string name = "(" + (c1 + c2)/2f + "," + (r1 + r2)/2f + ")";
         
         // The pool is keyed by the fence type's enum name, and init runs only on new instances.
         GameObject newFence = poolManager.getObjectUsingName( refFenceScript.getPoolName( fenceTypeName ) );
@@ -266,7 +271,7 @@
             Fence thisFenceScript = newFence.GetComponent<Fence>();
             thisFenceScript.init( fenceTypeName, poolManager );
         }
-		newFence.name = fenceTypeName + name;
+		newFence.name = _getFenceName( c1, r1, c2, r2, fenceType );
 		
 		// Only Perimeter fences go under the outer handle; every other type goes under the inner
 		// one.
@@ -280,6 +285,34 @@
 		}
 		
 		return newFence;
+	}
+
+	/// <summary>
+	/// Builds the scene name of a fence piece from its type and its place on the grid, such as
+	/// "Post(4,6)" for a post or "Perimeter(-0.5,3)" for a piece between two cells.
+	/// </summary>
+	private string _getFenceName( int c1, int r1, int c2, int r2, Fence.FenceTypes fenceType ) {
+		// A post stands at a single position, given by c1 and r1. There is no second cell, so c2
+		// and r2 must not take part in its name.
+		float column = c1;
+		float row    = r1;
+		
+		// Every other piece is named by the midpoint of its two cells: cells (2,3) and (3,3) give
+		// "(2.5,3)".
+		if( fenceType != Fence.FenceTypes.Post ) {
+			column = ( c1 + c2 )/2f;
+			row    = ( r1 + r2 )/2f;
+		}
+		
+		return fenceType + "(" + _formatCoordinate( column ) + "," + _formatCoordinate( row ) + ")";
+	}
+	
+	/// <summary>
+	/// Formats one coordinate with a decimal point on every machine. A culture with a decimal comma
+	/// would turn "(2.5,3)" into "(2,5,3)", which reads as three numbers.
+	/// </summary>
+	private string _formatCoordinate( float coordinate ) {
+		return coordinate.ToString( CultureInfo.InvariantCulture );
 	}
 
 	public GameObject createObstacle( LevelParser.GridTypes type, int c, int r, Grid grid ) {
